In online games, every player stats refresh and every scoreboard toggle decodes the whole stats text again and rebuilds every player, even when nothing has changed since the last update. When a new update does arrive, players whose stats are identical are rebuilt too. This is wasted work and garbage during live play. Unchanged stats should cost almost nothing, with the same players, order and local-player and bot marking as now. Listeners may still reorder or replace the list they receive, but they may see the same player objects again and should only read them. Single player and the public parsing helper must behave as before.

The cost sits in `GetPlayerStats`. Outside single player it ends by calling `UnserializePlayers(m_OnlineStatsString)`, and that happens on every call, whether or not the string has moved since the previous one. `OnUpdatedStatsString`, `OnRefreshPlayersStats` and `OnTAPButtonScoreboard` all go through `GetPlayerStats`, so one received string can be decoded many times over.

Each pass is not small. The outer text is deserialized to a `string[]`, and then every element gets a new `PlayerNode` and its own `UnSerializeStats` call. So the work and the garbage grow with the number of players times the number of refreshes, while the information only changes when a new string arrives. I do not know how often refreshes are requested, but a tap on the scoreboard button alone is enough to repeat everything.

There is a second, quieter waste. When a new string does arrive, it carries one text per player, and a player who has done nothing since the last update probably has exactly the same text as before. The present loop does not look at that and builds all of them again.

Take a string holding three players, with the local account ID at 42. An update, then a scoreboard tap, then a refresh gives three outer deserializations and nine `UnSerializeStats` calls under the present lines. With the parse remembered, the same sequence gives one deserialization and three node builds; the tap and the refresh only compare the string and the ID and copy a list of three references. If the next update changes only the second player's text, the present lines build three nodes and the new ones build one.

The obvious shortcut is to leave `m_PlayerStats` alone when the string has not changed. I do not want that, because `m_PlayerStats` is passed by ref to listeners, and any of them may replace it, sort it or take entries out. Today such a change is wiped by the next parse. If I kept the same list, a scoreboard that sorts in place would alter the order that everyone else gets afterwards. So the parsed nodes live in their own list, `m_ParsedPlayers`, and `GetOnlinePlayers` always returns a fresh `ArrayList` built from it. Copying a handful of references is trivial beside parsing.

The string alone is not a sufficient key. `m_IsMe` is decided while a node is built, by comparing its account ID with the answer to `DrameLor:GetLocalAccountID`, and that answer can differ between two calls on the same string. Suppose the first parse runs before any listener answers: the ID stays 0 and player 42 is not marked by that comparison. On a later call the answer is 42, and the present code marks that player because it parses again. A cache keyed on the string only would keep the wrong marking for as long as that string stands.

For that reason I still ask for the local ID on every online call with a non-empty string, and remember which ID the nodes were marked for. When it differs, nothing is reused and every node is built anew. I prefer this to flipping `m_IsMe` on existing nodes: the existing code only ever sets the flag to true, so rebuilding keeps the rule exactly as it is, and an ID change should be rare.

For the reuse between two different strings I compare by position: the text at index i against the text that was at index i last time. A dictionary keyed by the player's text would survive reordering, but it needs care with two identical texts, which must remain two separate nodes, and with a null key. By position, each index owns its node, so neither case arises. If a player leaves from the front, later entries shift and are simply rebuilt, which is no worse than today. Whether the sender keeps a stable order still has to be checked; correctness does not depend on it, only the saving does.

A reused node is never fed to `UnSerializeStats` a second time. A changed text always gets a new `PlayerNode`, so a listener that still holds the list from an earlier update does not see its numbers change under it. That also avoids relying on `UnSerializeStats` to reset every field of a used object, which I would otherwise have to verify.

What does become different is object identity. Two online refreshes may now hand out the same `PlayerNode` instances, where before they were always new. A listener that writes to a node would leave that write visible to the next one. Probably they only read, since these are stats for display, but it is worth checking the listeners, and I say so in the comments where the list leaves this class.

Failure has to behave as before. If the text cannot be deserialized or one player fails to unserialize, the exception leaves `GetOnlinePlayers` before any of the remembered fields are assigned. The old string, texts, nodes and ID therefore stay consistent with one another, `m_PlayerStats` is not assigned, and the next call tries the bad string again and throws again, just as the present code does. A null or empty string still gives an empty list without asking for the account ID.

`UnserializePlayers` itself stays a static method that builds everything on each call. The reward, scoreboard and summary panels call it with strings of their own and look players up in the result, so it should not share state with the live game. What it does share is the per-player step, which I move into `UnserializePlayer`, so that the local-player and bot marking exists once rather than in two loops that can drift apart.

The single player branch of `GetPlayerStats` is left as it is. It starts a new list and lets listeners fill it through `GetPlayerList`; there is no text to compare there, and those players presumably change at any moment, so remembering them would be wrong. Switching modes needs no reset either, because the remembered parse is valid only for its own string and ID.

A test should pin down that two refreshes on one string return different lists holding the same nodes in the same order, and that sorting or clearing the first list does not affect the second. It should also cover an update in which one of three texts differs, expecting two nodes kept and one new; a local ID going from 0 to 42 on an unchanged string, expecting player 42 to be marked; two identical texts giving two distinct nodes; and a malformed string followed by a good one.

@@ -21,6 +21,12 @@
 	private string			m_OnlineStatsString			= string.Empty;
 	private ArrayList		m_PlayerStats				= null;			// cached stats for the whole game, used to build scoreboards
 	
+	// Result of the last online parse. These four always belong together, see GetOnlinePlayers.
+	private string			m_ParsedStatsString			= null;				// the whole string that was parsed
+	private long			m_ParsedLocalAccountID		= 0;				// account ID the nodes were marked for
+	private string[]		m_ParsedPlayerStrings		= new string[0];	// one stats string per player
+	private ArrayList		m_ParsedPlayers				= new ArrayList();	// PlayerNode for each string, same order
+	
 	
 	public void OnEnable() {
 		Messenger<int>		.AddListener(this.gameObject, "LocalPlayerNumKillsAltered",		OnPlayerNumKillsAltered);
@@ -86,7 +92,8 @@
 	 * </returns>
 	 **/
 	public void OnUpdatedStatsString(ref string Stats) {
-		// The string is cached so later refreshes and scoreboard toggles can reparse it.
+		// The string is cached so later refreshes and scoreboard toggles can tell whether the
+		// players parsed from it are still current.
 		m_OnlineStatsString = Stats;
 		GetPlayerStats();
 		
@@ -101,7 +108,9 @@
 			}
 		}
 		
-		// The cache is passed by ref, so a listener may replace the cached list.
+		// The list is passed by ref, so a listener may replace or reorder it. The next call to
+		// GetPlayerStats starts from a new list again. Online, the nodes in it are shared between
+		// calls, so listeners should only read them.
 		Messenger<ArrayList>.BroadcastToAllListeners("ProcessedUpdatedStatsString", ref m_PlayerStats);		
 	}
 
@@ -114,13 +123,16 @@
 	 **/
 	private void OnRefreshPlayersStats(ref ArrayList PlayerStats) {
 		GetPlayerStats();
-		// The caller's list is replaced with the cached one, not copied.
+		// The caller's list is replaced with the cached one, not copied. Online, its nodes may be
+		// handed out again by later refreshes, so they should only be read.
 		PlayerStats = m_PlayerStats;
 	}
 
 	/**
 	 * <summary>
 	 * Turn a JSON string into a collection of PlayerNodes.
+	 * Every call builds new nodes, so the caller owns the result.  The live game goes through
+	 * GetOnlinePlayers instead, which reuses the nodes that haven't changed.
 	 * </summary>
 	 * 
 	 * <param name="stats">JSON containing player stats.</param>
@@ -143,23 +155,39 @@
 			
 			// Loop and unserialize all of the player's stats, marking our player as IsMe.
 			foreach (string StatsString in Players) {
-				PlayerNode Node = new PlayerNode();
-				
-				Node.UnSerializeStats(StatsString);
-				
-				if (Node.Metrics.EndAccountID == LocalAccountID) {
-					Node.m_IsMe = true;
-				}
-				
-				// Negative account IDs mark bots.
-				if (Node.Metrics.EndAccountID < 0) {
-					Node.m_IsBot = true;
-				}
-				
-				PlayerStats.Add(Node);
+				PlayerStats.Add(UnserializePlayer(StatsString, LocalAccountID));
 			}
 		}
 		return PlayerStats;
+	}
+
+	/**
+	 * <summary>
+	 * Build the PlayerNode for a single player and mark it as local player or bot.
+	 * </summary>
+	 * 
+	 * <param name="StatsString">Serialized stats of one player.</param>
+	 * <param name="LocalAccountID">Account ID of the local player.</param>
+	 *
+	 * <returns>
+	 * A new PlayerNode.
+	 * </returns>
+	 **/
+	static private PlayerNode UnserializePlayer(string StatsString, long LocalAccountID) {
+		PlayerNode Node = new PlayerNode();
+		
+		Node.UnSerializeStats(StatsString);
+		
+		if (Node.Metrics.EndAccountID == LocalAccountID) {
+			Node.m_IsMe = true;
+		}
+		
+		// Negative account IDs mark bots.
+		if (Node.Metrics.EndAccountID < 0) {
+			Node.m_IsBot = true;
+		}
+		
+		return Node;
 	}
 
 
@@ -188,6 +216,53 @@
 		return null;
 	}
 
+	/**
+	 * <summary>
+	 * Get the players described by the cached online stats string, parsing only what changed since
+	 * the last call.
+	 * </summary>
+	 *
+	 * <returns>
+	 * A new ArrayList on every call, so it may be reordered freely.  The PlayerNodes in it are
+	 * shared between calls and should only be read.
+	 * </returns>
+	 **/
+	private ArrayList GetOnlinePlayers() {
+		if (String.IsNullOrEmpty(m_OnlineStatsString)) {
+			return new ArrayList();
+		}
+		
+		// The local ID decides which node is IsMe and may become known after the first parse, so it
+		// is requested every time. Nodes marked for another ID are never reused.
+		long LocalAccountID = 0;
+		Messenger<long>.BroadcastToAllListeners("DrameLor:GetLocalAccountID", ref LocalAccountID);
+		bool IsSameAccount = LocalAccountID == m_ParsedLocalAccountID;
+		
+		if (!IsSameAccount || m_OnlineStatsString != m_ParsedStatsString) {
+			string[] PlayerStrings = JsonWrapper.Deserialize<string[]>(m_OnlineStatsString);
+			ArrayList Players = new ArrayList(PlayerStrings.Length);
+			
+			for (int i = 0; i < PlayerStrings.Length; i++) {
+				// A player whose string is the same as last time at this position keeps his node. A
+				// changed string gets a new node, so lists handed out earlier don't change.
+				if (IsSameAccount && i < m_ParsedPlayerStrings.Length && PlayerStrings[i] == m_ParsedPlayerStrings[i]) {
+					Players.Add(m_ParsedPlayers[i]);
+				} else {
+					Players.Add(UnserializePlayer(PlayerStrings[i], LocalAccountID));
+				}
+			}
+			
+			// Only remember the result once everything has been parsed without an exception.
+			m_ParsedStatsString = m_OnlineStatsString;
+			m_ParsedLocalAccountID = LocalAccountID;
+			m_ParsedPlayerStrings = PlayerStrings;
+			m_ParsedPlayers = Players;
+		}
+		
+		// Listeners get the list by ref and may sort or change it, so never hand out our own.
+		return new ArrayList(m_ParsedPlayers);
+	}
+
 	public void OnTAPButtonScoreboard() {
 		GetPlayerStats();
 		Messenger<ArrayList>.BroadcastToAllListeners("ToggleInProgressScoreboard", ref m_PlayerStats);
@@ -204,13 +279,13 @@
 		if (PlayerMode == Arbiter.PlayerMode.Singleplayer)
 		{
 			// Single player builds a fresh list from listeners and ignores the cached string.
-			// Online mode reparses the string into new nodes on every call.
+			// Online mode also gives a fresh list, but only parses players whose stats changed.
 			m_PlayerStats = new ArrayList();
 			Messenger<ArrayList>.BroadcastToAllListeners("GetPlayerList", ref m_PlayerStats);
 			return;
 		}
 		
-		m_PlayerStats = UnserializePlayers(m_OnlineStatsString);		
+		m_PlayerStats = GetOnlinePlayers();
 	}
 	
 	/**
